When one of the GPGS demo screen's button tests fails, the failure rarely says which button misbehaved. The main test runs two dozen clicks through one loop, and an unexpected line only shows expected against actual text. The "no room yet" check joins five clicks into one string. The "between buttons" check fires four clicks and compares everything printed at once. The Escape test reports only that a value was false. Each failure should name the button position or click that went wrong, without loosening any check, so a regression can be traced straight to its button.

The tests drive the demo screen's buttons purely by screen position. `Click(row, column)` turns a grid cell into a pixel coordinate, plays a click there and returns the trimmed printed text. The assertions that consume it are all plain equality checks. That is fine when they pass, but when one fails, xunit shows only the two strings and the line of the assertion.

In the first test, that line sits inside a `foreach` over a table of 24 buttons. A failure therefore points at the loop and never at the entry. Suppose the button at row 1, column 1 prints nothing. The report today says expected "GoogleGPGS: player's score on your_leaderboard_id: 36" and actual "". To find out which button that is, you have to search the table for the text and then reason back through the grid geometry. The test's own comment says order matters, so a failure may also come from an earlier button's side effect, which makes knowing the exact position more important.

The message-button test is worse. It asserts that `Click(5, 0) + Click(5, 1) + Click(5, 2) + Click(6, 0) + Click(6, 1)` equals "". If one of those buttons wrongly sends without a room, the actual value is a single line with nothing to say which of the five clicks produced it. The "clicks between buttons" check has the same shape: it plays four clicks and then compares everything printed to "". Finally, `Assert.True(Application.hasQuit)` in the Escape test fails with xunit's bare "Expected: True, Actual: False".

My plan is a small helper next to `Click` that clicks a button and checks its printed line with the position written into both sides of an `Assert.Equal`. It compares "row {row}, column {column}: " + expected with the same prefix + the actual output. The comparison is exactly as strict as before, because identical prefixes cannot hide or create a difference. xunit's string diff still shows where the texts part, and now the first thing the reader sees is the button position. For the row 1, column 1 example, the report becomes expected "row 1, column 1: GoogleGPGS: player's score on your_leaderboard_id: 36" and actual "row 1, column 1: ".

I considered `Assert.True(expected == printed, message)`, which would let me write any message. But it throws away xunit's side-by-side diff for long strings like the achievements lines. Wrapping `Click` itself in a check would not work either, because `Click` only returns text and some callers concatenate or inspect it differently. The prefix trick keeps `Assert.Equal` and costs one helper.

The main loop then calls the helper with the same expected value it computes today. That is "IsUserLoggedIn: True" for the null entry and otherwise "GoogleGPGS: " plus the table text, so the order and content of the checks stay as they are. The between-buttons check turns into a loop over the same four click commands. Each is played on its own and followed by `Printed()`, and the click command is used as the label in the same prefixed form. `Printed()` stays untrimmed there, as it is today, so the check is no looser.

In the message test, the joined five-click assertion becomes five separate helper calls, each expecting "". Together they still require every one of those buttons to print nothing. The two sends after `StartQuickGame` also go through the helper with the same expected texts. The order of clicks does not change. That matters because the five empty clicks must still happen before the quick game starts, and the helper clicks at the moment it is called, just as the concatenation evaluated left to right.

The Escape test gains a message on `Assert.True` saying that Escape did not quit the application. xunit's `Assert.True(bool, string)` overload is already in the library the file uses. No new import is needed: `Xunit`, `UnityEngine` and `Scene` cover everything. `Click` itself keeps its signature and behaviour, because the helper only builds on it.

@@ -24,6 +24,16 @@
         return Printed().Trim();
     }
 
+    /// <summary>
+    /// Clicks the button at that row and column and checks the line it printed. Both sides carry
+    /// the position, so a failure in a long run of clicks names its button and still shows the diff.
+    /// </summary>
+    static void AssertClick(int row, int column, string expected)
+    {
+        string position = $"row {row}, column {column}: ";
+        Assert.Equal(position + expected, position + Click(row, column));
+    }
+
     [Fact]
     public void A_click_on_a_button_calls_its_member_and_a_click_between_buttons_calls_none()
     {
@@ -44,11 +54,15 @@
         // Order matters: later buttons depend on rooms joined and data saved by earlier ones; the
         // button at row 2, column 2 prints the login state instead.
         foreach (var (row, column, printed) in buttons)
-            Assert.Equal(printed == null ? "IsUserLoggedIn: True" : "GoogleGPGS: " + printed, Click(row, column));
+            AssertClick(row, column, printed == null ? "IsUserLoggedIn: True" : "GoogleGPGS: " + printed);
 
-        // Clicks between or beside buttons print nothing.
-        Play("click 241 40", "click 123 75", "click 715 40", "click 123 565");
-        Assert.Equal("", Printed());
+        // Clicks between or beside buttons print nothing; each is checked on its own so a failure
+        // names the click that printed.
+        foreach (var click in new[] { "click 241 40", "click 123 75", "click 715 40", "click 123 565" })
+        {
+            Play(click);
+            Assert.Equal(click + ": ", click + ": " + Printed());
+        }
     }
 
     [Fact]
@@ -56,14 +70,18 @@
     {
         Start(gpgs: true);
         // With no room joined, every message button prints nothing.
-        Assert.Equal("", Click(5, 0) + Click(5, 1) + Click(5, 2) + Click(6, 0) + Click(6, 1));
+        AssertClick(5, 0, "");
+        AssertClick(5, 1, "");
+        AssertClick(5, 2, "");
+        AssertClick(6, 0, "");
+        AssertClick(6, 1, "");
 
         GoogleGPGS.Instance().StartQuickGame(2, 2, 0);
         Printed();
         // In a quick game, direct sends reach opponent1, the first participant other than the
         // player.
-        Assert.Equal("GoogleGPGS: reliable message in room1 to opponent1: " + Bytes, Click(5, 2));
-        Assert.Equal("GoogleGPGS: unreliable message in room1 to opponent1: " + Bytes, Click(6, 1));
+        AssertClick(5, 2, "GoogleGPGS: reliable message in room1 to opponent1: " + Bytes);
+        AssertClick(6, 1, "GoogleGPGS: unreliable message in room1 to opponent1: " + Bytes);
     }
 
     [Fact]
@@ -71,6 +89,6 @@
     {
         Start(gpgs: true);
         Play("key Escape");
-        Assert.True(Application.hasQuit);
+        Assert.True(Application.hasQuit, "Pressing Escape on the GPGS demo screen did not quit the application.");
     }
 }
